When an included production order is opened on top of the order that contains it, neither the dialog title nor the detail line says which order that is. Both describe the included order only, so a planner who opens the same premix from different orders sees identical headings. Put the parent order's product code in front of the included order's code in both texts, separated by a slash, and give the parent's version as well in the detail line. If dialogs are stacked, show every parent, outermost first. A parent without a product code is left out.

The dialog edits an included production order while sitting on top of a parent edit view model. Its two headings are `DisplayToken`, the plain title, and `DetailLine`, the HTML variant. Both start directly with the included order's `ProductCode` and description and then go on with site, customer and version of that same order. Nothing in either text comes from the parent, although the view model keeps a reference to it in `_parentViewModel` and already consults it for saving and button access.

That matters because an included order is typically something like a premix that can occur in more than one order. The constraints and parameter values a planner changes here belong to the include within one particular parent. With the present headings, two dialogs opened for the same premix from two different orders read exactly the same, and the user has to remember where they came from or close the dialog to find out.

Take a parent with code MIX100, version 3, and an include with code PRE20, description Premix, version 1, site Main and `CustomerId` -1. Today the title reads "PRE20 - Premix - Site Main - Version 1" in English. With the change it reads "MIX100 / PRE20 - Premix - Site Main - Version 1". The detail line goes from "<b>PRE20 - Premix</b> - Version 1 | Site Main" to "MIX100 - Version 3 / <b>PRE20 - Premix</b> - Version 1 | Site Main". The bold part still covers only the order being edited, so the eye lands on the right one.

I put the parent in front, as a path, rather than at the end. At the end it would follow the version or the customer and could be mistaken for another property of the include. A path also needs no label, which is useful because I know of no translate token for "parent order" and do not want to introduce an untranslated English word. The slash works in every language, and the existing parts keep using " - " and " | ", so the new separator does not blend in with them.

The version goes into the detail line only. The title is already long with site, customer and version, and a second version in it would make it harder to tell which number belongs to which order. The detail line already places the version right after the code and description, so the parent following the same pattern reads naturally. One private method, `GetParentTrail`, builds the text for both, with a flag for the version, so the two headings cannot disagree about which parents they list.

The constructor accepts any `ProductionOrderEditViewModel` as parent, and this dialog is itself one. `ProductionOrderStateHelper` passes its `_shellViewModel`, which is probably the top-level editor in normal use, but the type allows a dialog on a dialog. In that case, showing only the direct parent would hide the outer order. So when the parent is an `IncludeProductionOrderEditDialogViewModel`, the method first asks that dialog for its own trail and appends to it. For a top order MIX100, a nested PRE20 and an include VIT5, the title starts with "MIX100 / PRE20 / VIT5". The recursion ends at the first parent that is not such a dialog, and a cycle cannot arise because the parent is fixed at construction.

There is an ordering trap in the constructor. Today `Entity` is assigned before `_parentViewModel`. Setting `Entity` probably raises a change notification, and anything that reads the title at that moment would now run into a parent field that is still null. Until `Entity` is set, `DisplayToken` answers with `BusyLoading` and never touches the parent, so assigning `_parentViewModel` first closes the gap. The checkpoint still has to come after `Entity`, since it is built from it, and the comment there needs to say "before" instead of "first".

The parent's own `Entity` may be missing: the read-only rule in the constructor only looks at it when the parent is not in view mode. A parent without an entity, or with a blank product code, should therefore contribute nothing, not leave a lone slash at the start of the title. In that situation the heading is exactly what it is today. I test the code through an interpolated string, which turns a missing value into empty text and needs only one check.

Callers are not affected in how they create the dialog, because the constructor keeps its parameters. The only difference they can notice is the text of the two headings. The comment on the `_parentViewModel` field and the summaries of both properties describe the old situation, so they have to mention the parent too.

A test should pin down the title for a plain parent, for a parent with a blank code, and for a dialog whose parent is another dialog, checking the order of the codes. It should also check that the parent's version shows up in the detail line but not in the title, and that `DisplayToken` can be read from a change handler while the constructor is still running, if `Entity` does notify.

@@ -4,7 +4,8 @@
  * which buttons are visible, and the dialog is read-only when the parent is read-only or its order
  * is approved or archived. A checkpoint of the included order is taken at construction so
  * UndoPendingChanges can return to it. Save only validates and writes nothing, and only material
- * constraints, nutrient constraints and parameter values count as pending changes.
+ * constraints, nutrient constraints and parameter values count as pending changes. The title and
+ * the detail line start with the parent order, so the user can see where the include belongs.
  */
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -29,6 +30,7 @@
 {
     /// <summary>
     /// Parent editor that supplies the tab manager, CanSave and the access checks for the buttons.
+    /// Its order is also named in front of the included order in the title and the detail line.
     /// </summary>
     private readonly ProductionOrderEditViewModel _parentViewModel;
 
@@ -47,9 +49,11 @@
         ProductionOrderStateHelper stateHelper)
         : base(stateHelper, parentViewModel.TabManager)
     {
+        // The parent must be assigned before Entity, because the title reads the parent as soon as
+        // Entity is set.
+        _parentViewModel = parentViewModel;
         Entity = includeProductionOrder;
-        _parentViewModel = parentViewModel;
-        // Entity must be assigned first, because the checkpoint is built from it.
+        // Entity must be assigned before this, because the checkpoint is built from it.
         _pendingChangesCheckpoint = ViewModelStateHelper.CreatePendingChangesCheckpointForInclude(Entity);
         // The dialog inherits read-only mode from the parent and also turns read-only when the
         // parent order is approved or archived.
@@ -59,13 +63,15 @@
     #region Properties
 
     /// <summary>
-    /// Builds the title as code - description - Site site - Customer customer - Version n, leaving
-    /// out the customer part when the product master's CustomerId is -1, and shows BusyLoading
-    /// while Entity is null.
+    /// Builds the title as parent code / code - description - Site site - Customer customer -
+    /// Version n, leaving out the customer part when the product master's CustomerId is -1, and
+    /// shows BusyLoading while Entity is null. The parent part is left out when the parent order
+    /// has no product code.
     /// </summary>
     public override NorrorelTranslateToken DisplayToken => Entity is null
         ? NorrorelTranslateToken.BusyLoading
-        : ($"{Entity.ProductCode} - {Entity.ProductDescriptionOrNoDescription}" +
+        : (GetParentTrail(includeVersion: false) +
+          $"{Entity.ProductCode} - {Entity.ProductDescriptionOrNoDescription}" +
           $" - {BestmixToken.Field_Site.TokenTranslatedValue} {Entity.ProductMaster?.Site?.DescriptionOrNoDescription}" +
           (Entity.ProductMaster?.CustomerId == -1
               ? ""
@@ -74,9 +80,11 @@
 
     /// <summary>
     /// HTML variant of the title with code and description in bold, version before site, and the
-    /// customer in italics and parentheses, again omitted for CustomerId -1.
+    /// customer in italics and parentheses, again omitted for CustomerId -1. The parent order comes
+    /// first with its code and version, and is not bold.
     /// </summary>
     protected override string DetailLine => 
+        GetParentTrail(includeVersion: true) +
         $"<b>{Entity.ProductCode} - {Entity.ProductDescriptionOrNoDescription}</b>" +
         $" - {NorrorelTranslateToken.Field_Version.TokenTranslatedValue} {Entity.ProductVersion}" +
         $" | {BestmixToken.Field_Site.TokenTranslatedValue} {Entity.ProductMaster?.Site?.DescriptionOrNoDescription}" +
@@ -186,6 +194,33 @@
     #region Methods
 
     /// <summary>
+    /// Names the orders this dialog was opened from, outermost first, each followed by a slash. Is
+    /// empty when no parent order has a product code.
+    /// </summary>
+    /// <param name="includeVersion">Adds the version of each parent order after its code</param>
+    private string GetParentTrail(bool includeVersion)
+    {
+        // A parent that is an include dialog itself puts its own parents in front.
+        var trail = _parentViewModel is IncludeProductionOrderEditDialogViewModel parentDialog
+            ? parentDialog.GetParentTrail(includeVersion)
+            : "";
+
+        // A missing parent order or product code becomes an empty text here.
+        var parentOrder = _parentViewModel.Entity;
+        var parentCode = $"{parentOrder?.ProductCode}";
+        if (string.IsNullOrWhiteSpace(parentCode))
+        {
+            return trail;
+        }
+
+        var version = includeVersion
+            ? $" - {NorrorelTranslateToken.Field_Version.TokenTranslatedValue} {parentOrder?.ProductVersion}"
+            : "";
+
+        return $"{trail}{parentCode}{version} / ";
+    }
+
+    /// <summary>
     ///     Undo pending changes. Restore the original state of the include production order
     /// </summary>
     public void UndoPendingChanges()
